The notification list drops reload requests that arrive while a load is already running. If the user marks a notification as read, or pulls to refresh, during a load, the call returns at once. The list can then keep showing the notification as unread, or the refresh indicator stops with nothing fetched. Tapping the same notification twice before the reload finishes sends the mark request twice. Any request to reload should be honoured, even if it arrives mid-load, and a double tap should send only one mark request.

Today GetData guards against overlap with IsBusy: if a load is running, the call returns immediately. The comment above that guard already admits the cost. The call from MarkAsRead "reloads nothing" when it lands during a load. The problem is worse than that comment suggests. A load that started before the server accepted the mark may have fetched the list before the change. It then fills NotificationList with the notification still unread, and nothing fetches again afterwards.

Refresh has the same gap. It sets IsRefreshing, awaits GetData and clears the flag in finally. If a load is already running, perhaps the page's initial GetData, the awaited call returns at once. The indicator disappears without any fetch on the user's behalf. The page awaits both GetData and MarkAsRead, so it probably assumes that once the await finishes, the list reflects the request. Today that assumption fails for any call that overlaps a load.

I considered letting overlapping calls start their own fetch. That would run two Task.Run fetches in parallel, and whichever finished last would win the assignment to NotificationList. The older result could then overwrite the newer one. I also considered cancelling the running load, but the API calls take no cancellation token, so the first fetch would still finish and race.

The shape I want is a coalescing reload. The first call starts a run. Any call during that run sets a flag asking for one more load and gets back the running task. The run repeats its load while the flag was set during the last pass. Several calls during one load collapse into a single follow-up, and every caller completes only after a load that began after its call.

To do that I keep the running task in a field, _loadTask, and the request in _reloadRequested. GetData stops being async and returns a Task directly. If _loadTask exists and has not completed, GetData sets the flag and returns that task. Otherwise it starts LoadUntilCurrent and stores it. Callers write await _viewModel.GetData(), and that still compiles and behaves the same for a call that does not overlap.

LoadUntilCurrent sets IsBusy once, loops on LoadOnce while _reloadRequested is set, and clears IsBusy in finally. Setting IsBusy around the loop rather than inside each pass avoids a flicker of the busy indicator between two back-to-back loads. LoadOnce is the old body of GetData without the IsBusy handling. It still clears MustBeRegisteredUserMessage, checks sign-in and registration, fetches, and either clears the list and passes the code to GeneralErrorApiResultHandle or fills the list and sets IsLoaded. Its catch still logs, so an exception in one pass does not stop a requested follow-up.

The ordering matters. LoadUntilCurrent runs synchronously until its first real await, and only then does GetData store the task. If a pass finishes synchronously, for example when the user is not signed in, nothing can re-enter before the assignment, and the stored task is already complete. If a pass awaits the fetch, _loadTask is set before any other call can run. Continuations after the awaited Task.Run probably resume on the UI synchronisation context, as the existing property assignments already rely on. So the flag and the field are touched from one thread, and I need no lock. Between the final check of _reloadRequested and the task completing there is no await, so no request can slip into that gap.

I no longer test IsBusy as the guard. Inside this class only the load sets it. If the base class or a view sets it for other reasons, blocking the notification load on it would bring back the same silent drop.

For MarkAsRead, the remaining overlap is a double tap. IsProcessedAndNotRead on the tapped item stays true until the list is rebuilt with new items. So two taps both pass the check, send two mark requests, reload the count twice and call GetData twice. I track the items being marked in a HashSet of NotificationListItemViewModel. These are plain observable objects, so reference identity is the right key. A call whose Add fails returns at once. I put the Add and Remove inside an inner try and finally, nested within the existing try and catch. A rejected second call therefore never removes the first call's entry, and exceptions are still logged as before. The entry stays until GetData finishes, so a tap on a stale item during the reload is also ignored.

Consider an example. The page's initial load is awaiting the fetch, and the user taps an unread notification. Today the mark succeeds, the count reloads, GetData sees IsBusy true and returns. The initial load then finishes with data fetched before the mark, and the item is shown unread until the user refreshes manually. With the new logic, GetData sets _reloadRequested and returns the running task. When the first pass ends, a second pass fetches again and shows the item as read, and MarkAsRead's await completes only after that pass.

A second example is a pull-to-refresh during that same initial load. Today IsRefreshing goes true and false almost at once, with no new fetch. With the new logic the indicator stays until the follow-up pass finishes. If MarkAsRead also calls GetData during the first pass, both requests share one follow-up, not two.

Some behaviour stays as it was. The EventInfo null case in MarkAsRead still throws before GetData, so the exception is logged and the list is not reloaded. I keep the comment that says so. The class header comment and the GetData comment need updating, because they describe the old return-at-once behaviour. Refresh gets a short note that its indicator now covers a joined follow-up load.

Tests should pin down several cases. Calling GetData twice while the first fetch is pending results in exactly two fetches, not one and not three. Three calls during one pass still give two fetches, and every returned task completes only after the second. A failed first pass followed by a requested second pass ends with the second result shown. Two MarkAsRead calls on the same item before the first completes send one mark request. A MarkAsRead call after the first has finished is again allowed through, because the entry is removed in the inner finally.

@@ -4,7 +4,9 @@
  * MustBeRegisteredUserMessage instead of loading when either check fails. MarkAsRead reloads the
  * unread count and then calls GetData once the server accepts the change. Refresh wraps GetData so
  * the refresh indicator is cleared when it ends. A failed fetch leaves an empty list and passes
- * the result code to the shared error handler.
+ * the result code to the shared error handler. A GetData call made during a load does not start a
+ * second fetch alongside it; one more fetch runs after the running one and the call completes when
+ * that one does. A notification already being marked is not sent to the server again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,18 +33,62 @@
     [ObservableProperty] private bool _isRefreshing;
 
     /// <summary>
+    /// The load now running. Every GetData call made while it runs gets this task back.
+    /// </summary>
+    private Task? _loadTask;
+    /// <summary>
+    /// Set when GetData is called during a load, so one more load runs after the current one and
+    /// picks up whatever changed in the meantime.
+    /// </summary>
+    private bool _reloadRequested;
+    private readonly HashSet<NotificationListItemViewModel> _notificationsBeingMarked = [];
+
+    /// <summary>
     /// Computed on each read and raises no change notification of its own.
     /// </summary>
     public bool IsModeratorForEvent => SelectedEventHelper.Instance.IsModeratorForEvent;
 
-    public async Task GetData()
+    public Task GetData()
     {
-        // A call made while a load is running returns at once. This includes the call from
-        // MarkAsRead, which then reloads nothing.
-        if (IsBusy) return;
+        // A call made while a load is running joins it: it asks for one more load after the
+        // running one and gets the running task back. This includes the call from MarkAsRead,
+        // whose change is therefore always picked up.
+        if (_loadTask is { IsCompleted: false })
+        {
+            _reloadRequested = true;
+            return _loadTask;
+        }
+
+        _loadTask = LoadUntilCurrent();
+        return _loadTask;
+    }
+
+    /// <summary>
+    /// Runs loads until no call asked for another while the last one ran. IsBusy stays set for
+    /// the whole run so the indicator doesn't flicker between two loads.
+    /// </summary>
+    private async Task LoadUntilCurrent()
+    {
         try
         {
             IsBusy = true;
+            do
+            {
+                _reloadRequested = false;
+                await LoadOnce();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task LoadOnce()
+    {
+        try
+        {
             MustBeRegisteredUserMessage = null;
 
             if (!SettingsHelper.Instance.IsUserSignedIn())
@@ -74,33 +120,39 @@
         {
             ex.LogException();
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     /// <summary>
     /// Only a delivered, unread notification is marked; the list and the unread count are then
-    /// reloaded.
+    /// reloaded. A call for an item whose earlier call is still running does nothing, so a double
+    /// tap sends one request.
     /// </summary>
     public async Task MarkAsRead(NotificationListItemViewModel notification)
     {
         try
         {
             if (!notification.IsProcessedAndNotRead) return;
+            if (!_notificationsBeingMarked.Add(notification)) return;
 
-            var result = await Task.Run(() => GuideApiClient.MarkSelectedNotificationAsReadForUser(notification.NotificationId));
-            if (result?.ResultCode != ResultCodes.Success)
+            try
             {
-                GeneralErrorApiResultHandle(result?.ResultCode);
-                return;
+                var result = await Task.Run(() => GuideApiClient.MarkSelectedNotificationAsReadForUser(notification.NotificationId));
+                if (result?.ResultCode != ResultCodes.Success)
+                {
+                    GeneralErrorApiResultHandle(result?.ResultCode);
+                    return;
+                }
+
+                // The count reload is awaited before GetData. If EventInfo is null here, the
+                // exception is logged and the list is not reloaded.
+                await Task.Run(() => SelectedEventHelper.Instance.ReloadUnreadMessageAndNotificationCount(SelectedEventHelper.Instance.EventInfo!.EventId));
+                await GetData();
             }
-
-            // The count reload is awaited before GetData. If EventInfo is null here, the exception
-            // is logged and the list is not reloaded.
-            await Task.Run(() => SelectedEventHelper.Instance.ReloadUnreadMessageAndNotificationCount(SelectedEventHelper.Instance.EventInfo!.EventId));
-            await GetData();
+            finally
+            {
+                // Kept until the reload ends, so taps on the old row during the reload are ignored.
+                _notificationsBeingMarked.Remove(notification);
+            }
         }
         catch (Exception ex)
         {
@@ -114,6 +166,8 @@
         try
         {
             IsRefreshing = true;
+            // During a running load this waits for the follow-up load, so the indicator stays
+            // until data fetched after the pull is shown.
             await GetData();
         }
         catch (Exception ex)
